When an update is installed, the new files are copied straight over the running application's folder. Nothing is saved first, even though an empty Steup-EXE\Backup folder is created for that purpose. If the copy fails part way, the application restarts half-updated, yet the new version number has already been saved, so the same update is never offered again. Before overwriting anything, the installer should keep the files it is about to replace. It should put them back automatically if the copy fails, and it should offer a way to roll back to an earlier version later.

InstallUpdate does the following in order. It saves and stops the game server, runs the world backup, and unpacks the downloaded zip next to itself. It then writes a batch script that waits three seconds, xcopies the unpacked tree over the folder of the running executable, restarts the executable and deletes itself. Before it shuts down it stores the new version in _config.CurrentVersion. The constructor creates _setupBackupDir (Steup-EXE\Backup) through CreateDirectories, but no member ever writes to it. The application files are the one thing in this flow that is never backed up.

The consequences follow from the script. Its xcopy line has no error handling, and the start line runs whatever happens. Take an application in C:\Mgr at version "1.2.0" and a 1.3.0 package holding a new executable and a new lib\x.dll. Today, if the xcopy stops after writing some files, the old executable is restarted over a mix of old and new files. _config.CurrentVersion is already "1.3.0". On the next check the server offers 1.3.0, IsNewerVersion("1.3.0", "1.3.0") is false, and the user is stuck with a broken install. Nothing records what the folder looked like before, so there is no way back.

I want three things, all serving recoverability. First, save every file the package is about to overwrite before the script runs. Second, have the script copy those files back when its xcopy reports an error, and tell the next start-up that this happened so CurrentVersion can be corrected. Third, expose a manual rollback to a backed-up version.

One option is to copy the whole application folder. I decided against it. The folder contains Steup-EXE itself, and therefore the Backup folder, so a naive recursive copy would recurse into its own target. It may also hold large data that BackupService already covers. The package defines exactly what will be replaced. So the backup walks the unpacked folder, maps each relative path onto the target folder, and copies only the files that already exist there into Backup\<current version>\files, keeping relative paths. For the example, that is the old executable only. lib\x.dll does not exist yet, so nothing is lost when it is written.

The backup runs after ExtractFolder, because it needs the unpacked list, and before the script is written. If the backup throws, the install stops: it is logged, the user gets a message box through the dispatcher, and the method returns without starting the script. Continuing would mean replacing files with no way back, which is exactly the problem. One side effect is that the game server is already stopped at that point and stays stopped. InstallUpdate has no way to start it again here.

The backup folder name comes from _config.CurrentVersion, which originally came from a server response. I replace invalid file-name characters, including both separators, with '_' and trim dots and spaces. An empty result becomes "unknown". This keeps ".", ".." or "a\b" from landing on the backup root or nesting. A folder left for the same version by an earlier attempt is deleted first, so files from two attempts never mix. The real version string goes into a version.txt beside the files folder rather than inside it, because the restore xcopies the files folder over the application and must not drop version.txt there. File.Copy keeps read-only attributes, which would make the later Directory.Delete of old backups throw. So each copy is set to Normal, and restored files come back without the read-only or hidden flag.

The script's behaviour on failure uses labels rather than a parenthesised block. After the first xcopy, "if errorlevel 1 goto restore" fires for any exit code of 1 or higher. The restore label xcopies the saved files back with the same switches and creates restored.flag inside the backup folder with "type nul >". Both paths then reach the launch label, which restarts the executable and deletes the script. All new paths go through EscapeForBatch, like the existing ones. Exit code 1 also means "no files found", so an empty package triggers a restore. That is harmless: nothing was replaced, and resetting the version is then correct. Files the new version added are not removed by a restore, and a file still locked during the first copy may also fail to restore. This covers the common partial-copy case, not every failure.

The restored flag matters because CurrentVersion has already been saved as the new version when the script runs. The constructor calls a new step right after LoadConfig and CreateDirectories. It scans the backup subfolders for restored.flag, reads that folder's version.txt, and sets and saves CurrentVersion. It logs a warning and deletes the flag. In the example, the next start sets CurrentVersion back to "1.2.0", so the next check offers 1.3.0 again. Any error in that scan is logged and swallowed, matching LoadConfig, so a damaged backup folder cannot stop the service from being constructed.

Backups would pile up across updates, so after each new backup I keep the MaxAppBackups (3) newest folders by creation time and delete the rest. The folder just written is always skipped by path comparison. When a folder of the same name is deleted and recreated within a short time, Windows can give it the old creation time, and without that guard the fresh backup could be pruned as the oldest. Pruning failures are only logged, because a leftover backup does not endanger the install.

The manual rollback reuses the install machinery. The server-stopping sequence (save-all, 3 s, StopServer, 2 s) moves into a private helper that both paths call. The tail of InstallUpdate moves into a helper that writes the fixed-name temp script in Encoding.Default, starts it through the shell, saves the version and calls Shutdown through the dispatcher. That keeps the order InstallUpdate has today: script started, then CurrentVersion saved, then shutdown. The rollback looks up the backup whose version.txt matches, case-insensitively. If none matches it returns false without touching the server. Otherwise it runs a script that only xcopies the files folder back and restarts. It saves the version recorded in the backup rather than the caller's spelling. A list of available versions, newest first, lets a settings window offer the choice. Folders without version.txt, without a files folder or with an empty version are skipped, so a backup whose version was empty is never listed.

Callers keep working unchanged. The constructor signature, StartAutoCheck, Dispose, ShowConfigDialog and the static helpers are untouched, and steup.json gains no field. The backup record lives in files inside the backup folder, not in UpdateServerConfig. I need System.Collections.Generic for the list of version and folder pairs. The header comment and the InstallUpdate summary have to describe the new step, and the script comment has to describe the restore branch.

A test should pin down several things. A package with one existing and one new file should produce a backup with only the existing file and a version.txt holding "1.2.0". A version of ".." should produce a folder named "unknown", not a path outside Backup. A restored.flag next to version.txt "1.2.0" should reset CurrentVersion to "1.2.0" on construction and disappear. With four backups, the oldest should be removed while the one just written survives. A rollback request for an unknown version should return false with the server untouched.

@@ -3,11 +3,14 @@
  * server, download newer packages and install them. StartAutoCheck starts an hourly timer plus an
  * immediate CheckForUpdates. A newer version is downloaded into Steup-EXE\<version> and recorded,
  * and the user is asked whether to install. InstallUpdate saves and stops the game server, takes a
- * backup, unpacks the package, and hands copying and restarting to a batch script before shutting
- * the application down. One in-memory _config is shared by the dialog, checks, downloads and
- * installs, and each change is written back through SaveConfig.
+ * world backup, unpacks the package, copies the application files it will overwrite into
+ * Steup-EXE\Backup\<current version>, and hands copying and restarting to a batch script before
+ * shutting the application down. The script puts the saved files back if its copy fails, and a
+ * later rollback can restore them on request. One in-memory _config is shared by the dialog,
+ * checks, downloads, installs and rollbacks, and each change is written back through SaveConfig.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
 using System.Text;
@@ -34,6 +37,14 @@
         private readonly string _setupExeDir;
         private readonly string _setupBackupDir;
         private readonly string _worldBackupDir;
+        /// <summary>
+        /// Application backups kept in Steup-EXE\Backup; older ones are deleted after each new
+        /// backup is written.
+        /// </summary>
+        private const int MaxAppBackups = 3;
+        private const string BackupFilesFolder = "files";
+        private const string BackupVersionFile = "version.txt";
+        private const string RestoredFlagFile = "restored.flag";
         /// <summary>
         /// Replaced only by LoadConfig; the static helpers read and write the file on their own and
         /// never touch this copy.
@@ -72,6 +83,9 @@
             // LoadConfig runs first so _config is never null for any later member.
             LoadConfig();
             CreateDirectories();
+            // A restore left by the last install script is applied before anything reads
+            // CurrentVersion, so the next check compares against the version actually on disk.
+            ApplyPendingRestore();
         }
 
         /// <summary>
@@ -168,6 +182,37 @@
                 Logger.Info($"更新服务器配置已保存: {_config.UpdateServerUrl}");
             }
             catch (Exception ex) { Logger.Error(ex, "保存更新配置失败"); }
+        }
+
+        /// <summary>
+        /// The install script leaves restored.flag in a backup folder when copying the new files
+        /// failed and the saved ones were put back. CurrentVersion was already saved as the new
+        /// version, so it is reset to the version recorded with that backup. Errors are logged and
+        /// swallowed, like LoadConfig.
+        /// </summary>
+        private void ApplyPendingRestore()
+        {
+            try
+            {
+                foreach (var dir in Directory.GetDirectories(_setupBackupDir))
+                {
+                    var flag = Path.Combine(dir, RestoredFlagFile);
+                    if (!File.Exists(flag)) continue;
+                    var versionFile = Path.Combine(dir, BackupVersionFile);
+                    if (File.Exists(versionFile))
+                    {
+                        var version = File.ReadAllText(versionFile, Encoding.UTF8).Trim();
+                        if (!string.IsNullOrEmpty(version))
+                        {
+                            _config.CurrentVersion = version;
+                            SaveConfig();
+                            Logger.Warn($"更新安装失败，已恢复到版本: {version}");
+                        }
+                    }
+                    File.Delete(flag);
+                }
+            }
+            catch (Exception ex) { Logger.Error(ex, "检查更新回滚标记失败"); }
         }
 
         private void CreateDirectories()
@@ -340,48 +385,175 @@
         }
 
         /// <summary>
-        /// The order matters: save-all, wait 3 s, stop the server, wait 2 s, then back up, all
-        /// before any application file is replaced.
+        /// The order matters: save-all, wait 3 s, stop the server, wait 2 s, then back up the
+        /// world and the application files the package will overwrite, all before any
+        /// application file is replaced. If the application backup fails, the install stops
+        /// there and the game server stays stopped.
         /// </summary>
         public async Task InstallUpdate(string version, string filePath)
         {
-            if (_serverService.IsRunning)
-            { _serverService.SendCommand("save-all"); await Task.Delay(3000); await _serverService.StopServer(); await Task.Delay(2000); }
+            await StopServerForUpdate();
             await _backupService.PerformBackup();
             // The running executable's folder is where the batch copies the new files, and the
             // executable itself is restarted from there.
             var currentExe = System.Diagnostics.Process.GetCurrentProcess().MainModule.FileName;
-            // A fixed name in the temp folder; each install overwrites the previous script.
-            var updateScript = Path.Combine(Path.GetTempPath(), "update_install.bat");
+            var targetDir = Path.GetDirectoryName(currentExe);
             // The download is a .zip: unpacked beside it, and the batch copies the unpacked files.
             var unpacked = Path.Combine(Path.GetDirectoryName(filePath), Path.GetFileNameWithoutExtension(filePath));
             Utils.ZipHelper.ExtractFolder(filePath, unpacked);
+            // Every file the package will overwrite is saved first; without that copy a failed
+            // install could not be undone, so it does not go ahead.
+            string appBackup;
+            try { appBackup = BackupReplacedFiles(unpacked, targetDir); }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, "备份程序文件失败，已取消安装");
+                Application.Current.Dispatcher.Invoke(() => System.Windows.MessageBox.Show(
+                    $"备份当前程序文件失败，更新已取消。\n{ex.Message}", "更新",
+                    System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error));
+                return;
+            }
             // Paths go inside a batch file, where % starts a variable; doubling it keeps
             // "C:\100%\x" literal as "C:\100%%\x".
             var scriptSource = EscapeForBatch(unpacked);
-            var scriptTarget = EscapeForBatch(Path.GetDirectoryName(currentExe));
+            var scriptTarget = EscapeForBatch(targetDir);
             var scriptExe = EscapeForBatch(currentExe);
+            var scriptRestore = EscapeForBatch(Path.Combine(appBackup, BackupFilesFolder));
+            var scriptFlag = EscapeForBatch(Path.Combine(appBackup, RestoredFlagFile));
             // The script waits 3 s for this process to exit, then copies subfolders, hidden and
-            // read-only files without prompting, restarts the executable and deletes itself
-            // through %~f0. It is written in the system ANSI code page, which cmd reads.
-            File.WriteAllText(updateScript, "@echo off\r\n"
+            // read-only files without prompting. If xcopy exits with 1 or higher, the saved files
+            // are copied back and restored.flag is left beside them so the restarted application
+            // resets CurrentVersion. Either way it restarts the executable and deletes itself
+            // through %~f0.
+            RunScriptAndShutdown("@echo off\r\n"
                 + "timeout /t 3 /nobreak >nul\r\n"
                 + "xcopy \"" + scriptSource + "\" \"" + scriptTarget + "\" /E /I /H /R /Y /Q\r\n"
+                + "if errorlevel 1 goto restore\r\n"
+                + "goto launch\r\n"
+                + ":restore\r\n"
+                + "xcopy \"" + scriptRestore + "\" \"" + scriptTarget + "\" /E /I /H /R /Y /Q\r\n"
+                + "type nul > \"" + scriptFlag + "\"\r\n"
+                + ":launch\r\n"
                 + "start \"\" \"" + scriptExe + "\"\r\n"
-                + "del \"%~f0\"", Encoding.Default);
+                + "del \"%~f0\"", version);
+        }
+
+        /// <summary>
+        /// Null passes through as null.
+        /// </summary>
+        private static string EscapeForBatch(string value) => value?.Replace("%", "%%");
+
+        /// <summary>
+        /// save-all, wait 3 s, stop, wait 2 s; does nothing when the server is not running.
+        /// </summary>
+        private async Task StopServerForUpdate()
+        {
+            if (_serverService.IsRunning)
+            { _serverService.SendCommand("save-all"); await Task.Delay(3000); await _serverService.StopServer(); await Task.Delay(2000); }
+        }
+
+        /// <summary>
+        /// Writes the script to a fixed name in the temp folder (each run overwrites the previous
+        /// one) in the system ANSI code page, which cmd reads, starts it, saves the version the
+        /// restarted application will report and shuts down.
+        /// </summary>
+        private void RunScriptAndShutdown(string scriptBody, string version)
+        {
+            var updateScript = Path.Combine(Path.GetTempPath(), "update_install.bat");
+            File.WriteAllText(updateScript, scriptBody, Encoding.Default);
             // Shell execution lets Windows run the .bat through cmd.
             System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo { FileName = updateScript, UseShellExecute = true, CreateNoWindow = true });
-            // The new version is saved before shutdown because this process ends next and the
+            // The version is saved before shutdown because this process ends next and the
             // script replaces the files afterwards.
             _config.CurrentVersion = version; SaveConfig();
-            // Runs on a thread-pool thread (Task.Run in DownloadUpdate); Shutdown belongs to the UI thread.
+            // Usually runs on a thread-pool thread (Task.Run in DownloadUpdate); Shutdown belongs to the UI thread.
             Application.Current.Dispatcher.Invoke(() => Application.Current.Shutdown());
         }
 
         /// <summary>
-        /// Null passes through as null.
-        /// </summary>
-        private static string EscapeForBatch(string value) => value?.Replace("%", "%%");
+        /// Copies each file of the unpacked package that already exists in the application folder
+        /// into Steup-EXE\Backup\<current version>\files, keeping relative paths, and records the
+        /// version in version.txt beside that folder. Files the package adds are not copied.
+        /// Returns the backup folder; throws if any copy fails.
+        /// </summary>
+        private string BackupReplacedFiles(string sourceDir, string targetDir)
+        {
+            // The folder name comes from the stored version, so characters that are invalid in a
+            // file name (separators included) become '_' and bare dots fall back to "unknown".
+            var invalid = Path.GetInvalidFileNameChars();
+            var name = new StringBuilder();
+            foreach (var c in _config.CurrentVersion ?? string.Empty) name.Append(Array.IndexOf(invalid, c) >= 0 ? '_' : c);
+            var folderName = name.ToString().Trim('.', ' ');
+            if (folderName.Length == 0) folderName = "unknown";
+            var backupDir = Path.Combine(_setupBackupDir, folderName);
+            // A backup of the same version from an earlier attempt is replaced, so files from two
+            // attempts never mix.
+            if (Directory.Exists(backupDir)) Directory.Delete(backupDir, true);
+            var filesDir = Path.Combine(backupDir, BackupFilesFolder);
+            Directory.CreateDirectory(filesDir);
+            var sourceRoot = Path.GetFullPath(sourceDir).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            var count = 0;
+            foreach (var file in Directory.GetFiles(sourceRoot, "*", SearchOption.AllDirectories))
+            {
+                var relative = file.Substring(sourceRoot.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                var existing = Path.Combine(targetDir, relative);
+                if (!File.Exists(existing)) continue;
+                var copy = Path.Combine(filesDir, relative);
+                Directory.CreateDirectory(Path.GetDirectoryName(copy));
+                File.Copy(existing, copy, true);
+                // Read-only copies would make later deletion of old backups fail.
+                File.SetAttributes(copy, FileAttributes.Normal);
+                count++;
+            }
+            File.WriteAllText(Path.Combine(backupDir, BackupVersionFile), (_config.CurrentVersion ?? string.Empty).Trim(), Encoding.UTF8);
+            Logger.Info($"已备份 {count} 个程序文件到: {backupDir}");
+            PruneOldBackups(backupDir);
+            return backupDir;
+        }
+
+        /// <summary>
+        /// Keeps the MaxAppBackups newest backups by creation time. The one just written is never
+        /// removed, even if Windows gives a recreated folder its old creation time. Failures are
+        /// only logged.
+        /// </summary>
+        private void PruneOldBackups(string current)
+        {
+            try
+            {
+                var keep = Path.GetFullPath(current).TrimEnd(Path.DirectorySeparatorChar);
+                var dirs = new DirectoryInfo(_setupBackupDir).GetDirectories();
+                Array.Sort(dirs, (a, b) => b.CreationTimeUtc.CompareTo(a.CreationTimeUtc));
+                for (var i = MaxAppBackups; i < dirs.Length; i++)
+                {
+                    if (string.Equals(dirs[i].FullName.TrimEnd(Path.DirectorySeparatorChar), keep, StringComparison.OrdinalIgnoreCase)) continue;
+                    dirs[i].Delete(true);
+                }
+            }
+            catch (Exception ex) { Logger.Error(ex, "清理旧的程序备份失败"); }
+        }
+
+        /// <summary>
+        /// Pairs of recorded version and backup folder, newest first by creation time. Folders
+        /// without version.txt, without a files folder or with an empty version are skipped.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetBackupEntries()
+        {
+            var entries = new List<KeyValuePair<string, string>>();
+            try
+            {
+                var dirs = new DirectoryInfo(_setupBackupDir).GetDirectories();
+                Array.Sort(dirs, (a, b) => b.CreationTimeUtc.CompareTo(a.CreationTimeUtc));
+                foreach (var dir in dirs)
+                {
+                    var versionFile = Path.Combine(dir.FullName, BackupVersionFile);
+                    if (!File.Exists(versionFile) || !Directory.Exists(Path.Combine(dir.FullName, BackupFilesFolder))) continue;
+                    var version = File.ReadAllText(versionFile, Encoding.UTF8).Trim();
+                    if (!string.IsNullOrEmpty(version)) entries.Add(new KeyValuePair<string, string>(version, dir.FullName));
+                }
+            }
+            catch (Exception ex) { Logger.Error(ex, "读取程序备份列表失败"); }
+            return entries;
+        }
 
         /// <summary>
         /// Root is normalized to end with exactly one separator, so "C:\app\Steup-EXE" does not
@@ -399,6 +571,44 @@
         }
 
         /// <summary>
+        /// Versions a rollback can return to, newest backup first.
+        /// </summary>
+        public string[] GetAvailableRollbacks()
+        {
+            var entries = GetBackupEntries();
+            var versions = new string[entries.Count];
+            for (var i = 0; i < entries.Count; i++) versions[i] = entries[i].Key;
+            return versions;
+        }
+
+        /// <summary>
+        /// Stops the game server as InstallUpdate does, copies the files saved for that version
+        /// back over the application folder through the same temp script, saves that version as
+        /// current and shuts down. Returns false and changes nothing if no backup records the
+        /// version. Files a later install added stay in place, and the files being replaced are
+        /// not backed up again.
+        /// </summary>
+        public async Task<bool> RollbackToVersion(string version)
+        {
+            KeyValuePair<string, string>? match = null;
+            foreach (var entry in GetBackupEntries())
+                if (string.Equals(entry.Key, version, StringComparison.OrdinalIgnoreCase)) { match = entry; break; }
+            if (match == null) { Logger.Warn($"找不到版本 {version} 的程序备份"); return false; }
+            await StopServerForUpdate();
+            var currentExe = System.Diagnostics.Process.GetCurrentProcess().MainModule.FileName;
+            var scriptRestore = EscapeForBatch(Path.Combine(match.Value.Value, BackupFilesFolder));
+            var scriptTarget = EscapeForBatch(Path.GetDirectoryName(currentExe));
+            var scriptExe = EscapeForBatch(currentExe);
+            Logger.Info($"回滚程序到版本: {match.Value.Key}");
+            RunScriptAndShutdown("@echo off\r\n"
+                + "timeout /t 3 /nobreak >nul\r\n"
+                + "xcopy \"" + scriptRestore + "\" \"" + scriptTarget + "\" /E /I /H /R /Y /Q\r\n"
+                + "start \"\" \"" + scriptExe + "\"\r\n"
+                + "del \"%~f0\"", match.Value.Key);
+            return true;
+        }
+
+        /// <summary>
         /// Version parsing orders "1.10.0" above "1.9.0". If either value does not parse (for
         /// example "2" or "1.2-beta"), an ordinal case-insensitive string comparison decides
         /// instead.
